The approval card tests only check that Approve is disabled once a decision is in flight. Nothing checks that Deny and Always allow are shut off too, or that a finished card ignores clicks. A card must never send a second decision, for example after a double click or a late tap on a settled card. The tests should pin down that guard for every button in both phases.

The first test moves a pending card to Deciding and then to Finished. At Deciding, among the commands, it asserts only that `ApproveCommand.CanExecute(null)` is false. At Finished it asserts that `ShowsButtons` is false but checks no command. The expired-card test shows all three commands (`ApproveCommand`, `DenyCommand`, `AlwaysAllowCommand`) refusing to send when the card has timed out. No test shows the same refusal for a card that is still within its time but has already left the Pending phase. That gap matters. Once `vm.Update(card with { Phase = McpActionApprovalPhase.Deciding })` runs, a second click on Deny today could send `("act-1", false)` straight after `("act-1", true)`, and no test would catch it. An always-allow click during Deciding could likewise record a standing permission for an action already on its way.

I could write one broad test for everything. The first test, though, already walks the phases and counts notices, so the per-phase `CanExecute` checks fit best right there. I add an assertion that `DenyCommand` cannot execute while Deciding. I also add assertions that neither Approve nor Deny can execute once the card is Finished, and I adjust the nearby comments so they describe what is now checked. That test builds its view model without an always-allow callback, so checking `AlwaysAllowCommand` there would prove nothing. The always-allow path needs its own test that passes `alwaysAllow: allowed.Add`.

The new test builds the same pending card five minutes ahead, with both callbacks. As a baseline it first asserts that `AcceptsDecision` and `OffersAlwaysAllow` are true. The expired test shows that a server named Linear with a callback offers always-allow, so the second assertion is grounded. The first rests on `AcceptsDecision` probably being true for a pending card that has not expired. The test then moves to Deciding and fires all three commands. It asserts that `AcceptsDecision` is false and `AlwaysAllowCommand.CanExecute(null)` is false. Next it moves to Finished with a Sent outcome and fires all three commands again. At the end both `sent` and `allowed` must be empty. Executing commands rather than only reading `CanExecute` matters, because a command whose `Execute` skips its own guard would slip past a `CanExecute`-only check. The expired test already uses that style.

For an example, take the card "act-1" in Deciding. If the implementation is correct, clicking Approve, Deny and Always allow leaves `sent` as an empty list and `allowed` as an empty list, and all the new assertions pass. If Deny's guard only looked at expiry and not at the phase, `sent` would hold `("act-1", false)` and `Assert.Empty(sent)` would fail. It would also fail at the Finished step if the guard reopened after the phase changed.

Nothing in the existing checks loosens. The notice count of 2, the empty property name and the single `CanExecuteChanged` all stay as they are. The new assertions only read state and never call `Update`, so they do not change those counts.

@@ -46,18 +46,21 @@
         vm.ApproveCommand.CanExecuteChanged += (_, _) => canChanged++;
         // Moving to Deciding raises one PropertyChanged with an empty name, which by the
         // INotifyPropertyChanged convention covers every property. It also raises one
-        // CanExecuteChanged, and Approve is disabled from then on.
+        // CanExecuteChanged, and Approve and Deny are disabled from then on.
         vm.Update(card with { Phase = McpActionApprovalPhase.Deciding });
         Assert.True(vm.IsDeciding);
         Assert.False(vm.ApproveCommand.CanExecute(null));
+        Assert.False(vm.DenyCommand.CanExecute(null));
         Assert.Equal([""], raised);
         Assert.Equal(1, canChanged);
 
-        // Finishing with Sent and Approved hides the buttons and raises a second notice, so the
-        // count is 2.
+        // Finishing with Sent and Approved hides the buttons, leaves neither command able to run
+        // and raises a second notice, so the count is 2.
         vm.Update(card with { Phase = McpActionApprovalPhase.Finished, Outcome = McpActionOutcome.Sent, Approved = true });
         Assert.True(vm.IsFinished && vm.Succeeded);
         Assert.False(vm.ShowsButtons);
+        Assert.False(vm.ApproveCommand.CanExecute(null));
+        Assert.False(vm.DenyCommand.CanExecute(null));
         Assert.Equal("Done. Linear ran it.", vm.OutcomeText);
 
         // The same snapshot again raises nothing.
@@ -79,6 +82,34 @@
         Assert.Equal([("act-1", false)], sent);
         Assert.False(vm.Succeeded);
         Assert.Equal("Denied.", vm.OutcomeText);
+    }
+
+    [Fact]
+    public void A_card_that_is_deciding_or_finished_takes_no_second_decision()
+    {
+        var sent = new List<(string Id, bool Approve)>();
+        var allowed = new List<string>();
+        var card = Card(Later);
+        var vm = new McpActionApprovalCardViewModel(card, (id, approve) => sent.Add((id, approve)), alwaysAllow: allowed.Add);
+        Assert.True(vm.AcceptsDecision);
+        Assert.True(vm.OffersAlwaysAllow);
+
+        // Once the first decision is on its way, a second click on any button sends nothing.
+        vm.Update(card with { Phase = McpActionApprovalPhase.Deciding });
+        vm.ApproveCommand.Execute(null);
+        vm.DenyCommand.Execute(null);
+        vm.AlwaysAllowCommand.Execute(null);
+        Assert.False(vm.AcceptsDecision);
+        Assert.False(vm.AlwaysAllowCommand.CanExecute(null));
+
+        // A finished card stays closed as well.
+        vm.Update(card with { Phase = McpActionApprovalPhase.Finished, Outcome = McpActionOutcome.Sent, Approved = true });
+        vm.ApproveCommand.Execute(null);
+        vm.DenyCommand.Execute(null);
+        vm.AlwaysAllowCommand.Execute(null);
+        Assert.False(vm.AcceptsDecision);
+        Assert.Empty(sent);
+        Assert.Empty(allowed);
     }
 
     [Fact]
